The branch permission filter in the branch staff-efficiency report is harder to follow than it needs to be. The rule that a user with no granted branches sees no rows is written out separately for branch logins, area logins and head-office logins, and the login-type tests repeat facts that are already settled. Anyone changing the rule has to find every copy, and a missed one would make login types behave differently. State the no-grant rule once and make the login cases easy to read. The SQL produced for every login must stay exactly as it is today.

The filter sits inside the check that the operator is not "1001" and picks its SQL by login type: a branch login where currentBranchNo is not "0000", an area login at "0000", and a head-office login at "0000". Inside each of these the code asks whether branchNos is non-empty, appends the real restriction if it is, and otherwise appends " AND 1=2". So the same question is asked three times and answered the same way three times, while the only part that differs is the restriction for a user who does have grants.

The conditions carry redundancy as well. Once the first test has taken every currentBranchNo other than "0000", the second test does not need to compare with "0000" again, and the third test is always true when it is reached. Written as an else-if, that last one suggests a fourth case in which nothing is appended. No such case exists, but a reader has to work through the chain to be sure, and in code that decides which branches a user may see that is a poor use of attention.

I want the empty-grant test to come first in the chain, followed by the three login types, which can then assume branchNos has a value. This is safe because the three existing cases together cover every value of currentBranchNo and isAreaLogin, and all of them append the identical text when branchNos is empty. Nothing is lost by deciding that before looking at the login type. The comment above the operator check already describes the rule in this form, saying that an empty branchNos adds " AND 1=2", so it stays true and the code now reads the way the comment does.

Other shapes are possible. Putting " AND 1=2" into a constant would remove the repeated text but leave the repeated decision, which is the part that can drift. Returning early on an empty grant would not fit, because the builder's text is still turned into cdString just below. A separate method for the permission text would have to take the operator, the branch, the area flag and the grants, and that is a lot of passing around for one chain that fits on a screen once the nesting is gone.

Take an operator "1002" at branch "0101" with branchNos empty. Today the first test succeeds, the inner one fails, and " AND 1=2" is appended. In the new order the empty test succeeds at once and the same text is appended. Now give that operator branchNos of '0101' at a branch that is not a header. Today the result is " AND left(a.branch_no,4)='0101'", and afterwards the empty test fails, the branch case is taken, IsBranchHeader returns false, and the same string comes out.

For head office, take currentBranchNo "0000", isAreaLogin false and any non-empty branchNos. Both versions append the NOT IN clause that excludes branches whose branch_header is not '0000' or whose trade_type is '1'. With isAreaLogin true and the same grants, both append the IN list followed by the NOT IN clause for trade_type '1', in that order. A null currentBranchNo still counts as different from "0000" and lands in the branch case, as it does now.

IsBranchHeader deserves a look because it probably reads the database. Today it runs only for a branch login with grants, and that remains so, since the empty test stands ahead of the branch case. No extra call appears and none disappears. The service is constructed by its Web API controller without arguments, and nothing about that changes.

A test should pin the generated SQL for each login type, with and without grants, and for a branch login with grants both as a header and as an ordinary branch. Operator "1001" belongs there too, with an empty branchNos, to show that the no-rows clause stays inside the operator check. Comparing whole strings is the right level, because spacing and clause order are meant to stay as they are.

@@ -72,49 +72,36 @@
             // branchNos adds " AND 1=2", which leaves the outer query with no rows.
             if (currentOperId != "1001")
             {
-                if (currentBranchNo != "0000")
+                if (string.IsNullOrEmpty(branchNos))
                 {
-                    if (!string.IsNullOrEmpty(branchNos))
+                    sb.Append(" AND 1=2");
+                }
+                else if (currentBranchNo != "0000")
+                {
+                    // For a header branch the rows are the branches whose branch_header equals
+                    // the granted value, plus the trade_type '1' branch with that number;
+                    // otherwise only the granted branch itself.
+                    if (IsBranchHeader(currentBranchNo))
                     {
-                        // For a header branch the rows are the branches whose branch_header equals
-                        // the granted value, plus the trade_type '1' branch with that number;
-                        // otherwise only the granted branch itself.
-                        if (IsBranchHeader(currentBranchNo))
-                        {
-                            sb.AppendFormat(" AND left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = {0} or (trade_type = '1' and branch_no ={0}) )", branchNos);
-                        }
-                        else
-                        { sb.AppendFormat(" AND left(a.branch_no,4)={0}", branchNos); }
+                        sb.AppendFormat(" AND left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = {0} or (trade_type = '1' and branch_no ={0}) )", branchNos);
                     }
                     else
-                    {
-                        sb.Append(" AND 1=2");
-                    }
+                    { sb.AppendFormat(" AND left(a.branch_no,4)={0}", branchNos); }
                 }
-                else if (currentBranchNo == "0000" && isAreaLogin == true)
+                else if (isAreaLogin)
                 {   //大区
-                    if (!string.IsNullOrEmpty(branchNos))
-                    {
-                        // Here branchNos is spliced in as an IN list, whereas the branch-login
-                        // cases above use it as a single value.
-                        sb.AppendFormat(" AND left(a.branch_no,4) IN({0})", branchNos);
-                        //不是贸易公司
-                        sb.Append(" AND left(a.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where trade_type='1' )");
-                    }
-                    else
-                    { sb.Append(" AND 1=2"); }
+                    // Here branchNos is spliced in as an IN list, whereas the branch-login
+                    // cases above use it as a single value.
+                    sb.AppendFormat(" AND left(a.branch_no,4) IN({0})", branchNos);
+                    //不是贸易公司
+                    sb.Append(" AND left(a.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where trade_type='1' )");
                 }
-                else if (currentBranchNo == "0000")
+                else
                 {
                     //用户门店为总部且没有权限 不为大区用户
-                    if (!string.IsNullOrEmpty(branchNos))
-                    {
-                        // With grants, branches under any header other than "0000" and all
-                        // trade_type '1' branches are excluded.
-                        sb.Append(" AND left(a.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where branch_header != '0000' or trade_type='1' )");
-                    }
-                    else
-                    { sb.Append(" AND 1=2"); }
+                    // With grants, branches under any header other than "0000" and all
+                    // trade_type '1' branches are excluded.
+                    sb.Append(" AND left(a.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where branch_header != '0000' or trade_type='1' )");
                 }
             }
             string cdString = sb.ToString();
